Sending the monthly XML zip gets slow for companies with many NF-e documents in the month. For every single XML the send rebuilds the temp folder path, checks whether the folder exists, checks for and deletes any old file and reopens it in append mode. The list of keys is also grown by plain string concatenation, so its cost grows with the square of the number of notes. The month's records and the configuration list are also enumerated more often than needed. The work per document should stay flat. The zip, the key list, the count and the error behaviour must not change.

The cost of a send sits in the loop over `arquivosXmlsEmpresa.Nfes` inside `Enviar`, and `EnviarMuitos` repeats that loop for every company. On each pass the loop rebuilds `caminhoPastaTemp` with `Path.Combine` from values that never change inside the loop: the configured root, "temp", the company document number and the reference month and year. It then calls `CriarArquivosNaPastaTemp`. That helper asks `Directory.Exists` about the same folder every time, asks `File.Exists` about the target file, deletes it if present and opens a `StreamWriter` in append mode. So each XML costs three file-system queries or operations before the actual write. The first of them does anything useful only for the first file.

The second cost is `chaves += nfe.ChaveNfe.Chave + ";"`. Each concatenation copies the whole string built so far. Take a month with 2000 notes and keys of about 44 characters, 45 with the separator. The copies add up to about 45 × 2000 × 2001 / 2, roughly 90 million characters, just to produce a 90 000-character string. A `StringBuilder` gives the same text with linear work. That needs `System.Text`, which the file does not import yet.

The count works the same wasteful way. `qtdeXmls` starts from `arquivosXmlsEmpresa.Nfes.Count()`, which is an extra enumeration unless `Nfes` probably turns out to be a collection type. The loop then decrements it on every failure. Counting the successes directly gives the same number without the extra pass. Say three notes are in the month and the second fails to write. Today the count goes from 3 to 2 and the keys are "k1;k3;". With a counter that starts at 0 and increases only on success, the count is 2 and the builder yields "k1;k3;". Both results are identical.

I build the folder path once before the loop and create the folder once. The existing error behaviour has to survive this, and it is subtle. Today a failing `Directory.CreateDirectory` throws inside the helper's try, so every file returns false. `qtdeXmls` drops to 0 and `chaves` stays empty. Then `CompactarXmls` calls `ZipFile.CreateFromDirectory` on a folder that does not exist and throws. The outer catch turns that into the error notification. If I simply called `CreateDirectory` before the loop without protection, a different exception would reach the catch, and the text of the notification would change. So the creation goes into a small private helper that catches, as the old code did, and returns a bool. The loop writes only when the folder exists. On failure the outcome is the same as today: no files, count 0, empty keys, and the same failure in the zip step.

Path building keeps its place in the order of failures. Today `Path.Combine` for the folder runs outside the helper's try on the first iteration. A null document number therefore throws straight into the outer catch. Computing it once before the loop throws the same exception at effectively the same point. `ObterXmlsBd` never returns a company with an empty `Nfes`, so at least one iteration always ran and the path was always computed. Hoisting it adds no new evaluation in any reachable case.

`CriarArquivosNaPastaTemp` gets simpler. With the folder guaranteed by the caller, the helper only needs the file path and the write. `File.WriteAllText` truncates or creates the file, so the `File.Exists` and `File.Delete` pair existed only because of append mode and can go. The content is identical. `StreamWriter` with a path and the append flag writes UTF-8 without a byte-order mark, and so does `File.WriteAllText` without an encoding argument. A null content wrote an empty file before and still does. A stale read-only file made the delete throw before. Now the open throws. Either way the catch returns false. This assumes `nfe.Xml.Xml` is probably a string, as its use with `sw.Write` suggests. The doc comment about append mode and deleting first becomes false, so I rewrite it to say the write replaces an existing file.

I considered dropping the helper's try and letting the loop catch instead. That would change nothing for callers, but it mixes the per-file tolerance into `Enviar`, which already has a broad catch with different semantics. Keeping the bool-returning helper keeps the rule stated in the comment next to the loop: a file that cannot be written counts neither in the zip nor in the keys.

`ObterXmlsBd` enumerates the repository result twice. It calls `nfesResumidas.Count() == 0` and then loops over it. If the service returns a lazy sequence, that is two full passes, and possibly two queries. The early return is also redundant. An empty input leaves `nfesComXml` empty, and the later check returns null for exactly that case. So one pass with a single emptiness check on the filtered collection covers both "no records" and "no record with an Xml". Both of those already returned null and still do. On the `Collection<NfeResumida>` I use the `Count` property instead of the LINQ extension. The extension would shortcut to it anyway, but the property says what is meant. I adjust the comment so it states that the empty result covers both cases.

`ObterTodosEmailsDosDestinatarios` runs once per company. It calls `FirstOrDefault()` twice on the result of `ObterTodos()`, which again may be a lazy sequence. Taking the first element into a local once keeps the behaviour that the summary describes. With no configuration the local is null and the property access throws, exactly as the comment says. With a configuration the trimmed address list or the empty string comes back as before. I leave the per-call read of the configuration alone. The summary promises it, and replacing it with the already loaded `_config` would change which data a long-lived instance sees.

I deliberately leave out two other costs. One is the HTML template download in `ObterCorpoEmailHtml`, which happens per company. The other is the compression level of the zip. Reusing the template across calls is a caching decision with its own staleness questions. Changing the compression level changes the attachment the recipients get. Neither is needed to make the per-document work linear.

Several edge cases still behave the same. With one XML the loop runs once. The builder produces "key;" and the count is 1, as today. When every file write fails but the folder exists, the zip is created from an empty folder, with count 0 and empty keys. That is the same as today, because the old code would also have created the folder and then failed each write. Stale files in the folder from an earlier failed run are still zipped along. The deletion of the temp root after the commit is untouched, so that behaviour does not move.

Several things need no change. Callers only see `IEnvioEmailXmlService`, which the container registers with a hierarchical lifetime. Public signatures, return objects and messages stay as they are. `EmailControleEnvio.Factory.Create` receives the same `qtdeXmls` and `chaves` values as before.

A test should pin down the count and key string for a month where one of three writes fails, as in the example above. It should also check that a month with records but no Xml still yields the "Não existem xmls" message. Another test should simulate a temp folder that cannot be created and check that the send still ends in the outer catch with a count of 0. A last one should confirm that a file left from an earlier run with the same key is overwritten, not doubled.

@@ -20,6 +20,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Zenroren.MDFe.Domain.Services
@@ -102,18 +103,24 @@
                 }
                     
                 string emailDestinatarios = await ObterTodosEmailsDosDestinatarios();
-                var qtdeXmls = arquivosXmlsEmpresa.Nfes.Count();
-                var chaves = "";
-                var caminhoPastaTemp = "";
+                var qtdeXmls = 0;
+                var chavesBuilder = new StringBuilder();
+                // The folder depends only on the company and the reference, so it is built and
+                // created once for the whole month instead of once per XML.
+                var caminhoPastaTemp = Path.Combine(this._config.CaminhoSalvarXml, "temp", arquivosXmlsEmpresa.Empresa.Documento.Numero, $"{_mesReferencia}-{_anoReferencia}");
+                // When the folder cannot be created no XML is written, the count stays 0 and the
+                // zip step fails on the missing folder, as it did when each write tried to create it.
+                bool pastaTempCriada = CriarPastaTemp(caminhoPastaTemp);
                 foreach (var nfe in arquivosXmlsEmpresa.Nfes)
                 {
-                    caminhoPastaTemp = Path.Combine(this._config.CaminhoSalvarXml, "temp", arquivosXmlsEmpresa.Empresa.Documento.Numero, $"{_mesReferencia}-{_anoReferencia}");
                     // An XML that could not be written is not in the zip, so neither its key nor its count.
-                    if (CriarArquivosNaPastaTemp(caminhoPastaTemp, nfe))
-                        chaves += nfe.ChaveNfe.Chave + ";";
-                    else
-                        qtdeXmls--;
-                }
+                    if (pastaTempCriada && CriarArquivosNaPastaTemp(caminhoPastaTemp, nfe))
+                    {
+                        chavesBuilder.Append(nfe.ChaveNfe.Chave).Append(';');
+                        qtdeXmls++;
+                    }
+                }
+                var chaves = chavesBuilder.ToString();
 
                 string nomeArquivoComprimido = CompactarXmls(caminhoPastaTemp, arquivosXmlsEmpresa.Empresa.Documento.Numero);
 
@@ -193,8 +200,9 @@
         {
             var configs = await _configService.ObterTodos();
             var emailsDestinatarios = "";
-            if (!string.IsNullOrEmpty(configs.FirstOrDefault().EmailEnvioXmls))
-                emailsDestinatarios = configs.FirstOrDefault().EmailEnvioXmls.Trim();
+            var configGeral = configs.FirstOrDefault();
+            if (!string.IsNullOrEmpty(configGeral.EmailEnvioXmls))
+                emailsDestinatarios = configGeral.EmailEnvioXmls.Trim();
 
             return emailsDestinatarios;
         }
@@ -212,9 +220,9 @@
         {
             // The period runs from day 1 to the last day of the reference month, both at midnight.
             var nfesResumidas    = await _nfeResumidaService.ObterPorEmpresaEPeriodoComXmls(empresa.Id, new DateTime(_anoReferencia, _mesReferencia, 1), ObterDataUltimoDiaMes(_mesReferencia, _anoReferencia));
-            if (nfesResumidas.Count() == 0)
-                return null;
-
+
+            // A single pass keeps only the records with an Xml; an empty result covers both the
+            // month without records and the month whose records have no Xml.
             var nfesComXml = new Collection<NfeResumida>();
             foreach (var nfeResumida in nfesResumidas)
             {
@@ -222,7 +230,7 @@
                     nfesComXml.Add(nfeResumida);
             }
 
-            if (nfesComXml.Count() == 0)
+            if (nfesComXml.Count == 0)
                 return null;
 
             return new ArquivoXmlEmpresa(empresa, "", nfesComXml, _mesReferencia, _anoReferencia);
@@ -247,25 +255,34 @@
         }
 
         /// <summary>
-        /// The writer opens in append mode, so an existing file for the same key is deleted first
-        /// to keep its content from doubling. Any exception returns false instead of stopping the
-        /// caller's loop.
+        /// Writes one XML into the temp folder, which the caller has already created. The write
+        /// replaces an existing file for the same key, so its content never doubles. Any exception
+        /// returns false instead of stopping the caller's loop.
         /// </summary>
         private bool CriarArquivosNaPastaTemp(string caminhoPastaTemp, NfeResumida nfe)
         {
             try
             {
                 var caminhoArquivoTemp = Path.Combine(caminhoPastaTemp, nfe.ChaveNfe.Chave + "-procNFe.xml");
-                if (!Directory.Exists(caminhoPastaTemp))
-                    Directory.CreateDirectory(caminhoPastaTemp);
-
-                if (File.Exists(caminhoArquivoTemp))
-                    File.Delete(caminhoArquivoTemp);
-
-                using (StreamWriter sw = new StreamWriter(caminhoArquivoTemp, true))
-                {
-                    sw.Write(nfe.Xml.Xml);
-                }
+                File.WriteAllText(caminhoArquivoTemp, nfe.Xml.Xml);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the temp folder once per send; an existing folder is kept. Any exception returns
+        /// false so that, as before, no XML is written and the zip step reports the missing folder.
+        /// </summary>
+        private bool CriarPastaTemp(string caminhoPastaTemp)
+        {
+            try
+            {
+                Directory.CreateDirectory(caminhoPastaTemp);
             }
             catch (Exception)
             {
